The ID-based UpdateSpeeds silently drops every value whose ID matches no bar. All three bars start with ID 0, so a caller that passes its own IDs (for example 7, 9 and 5) sees nothing on any bar until it has reassigned the bar IDs. Callers should be able to opt in, through a public setting named RouteUnmatchedIDsByIndex, to unmatched values landing on the bar at the same position instead. The default must stay as it is today.

Today UpdateSpeeds(int[], long[], long[]) walks the arrays up to the smaller of the bar count and the download array length. For each position it asks GetISpeedControlInfoFromID for the first bar whose ID equals arrayIDs[i], and it writes CurrentValueUp and CurrentValueDown only when that lookup returns a bar. A pair whose ID matches nothing is ignored without any signal. Since every bar carries ID 0 after construction, any caller that does not first align the bar IDs with its own IDs loses all its values. A call on a fresh control with IDs 7, 9 and 5, uploads 11, 12 and 13, and downloads 21, 22 and 23 leaves all three bars untouched.

Changing the default is not an option, because a caller may rely on unmatched IDs being dropped, and a test already makes exactly that call on a fresh control. I therefore want an opt-in switch: a public bool property, RouteUnmatchedIDsByIndex, that defaults to false. When it is set and the ID lookup fails, the loop falls back to _arrraySpeedControl[i]. I prefer a fallback inside the existing loop over changing GetISpeedControlInfoFromID, because that helper answers a plain question about which bar has a given ID. Position only means something in the context of the arrays passed to UpdateSpeeds. I also rule out rewriting the bar IDs to match the caller's IDs, because that would be a hidden side effect on state other code may read.

With the switch on, the earlier example sends 11/21 to bar 0, 12/22 to bar 1 and 13/23 to bar 2. With IDs 0 and 9 on a fresh control, the first pair goes to bar 0 by ID in both modes. The second pair is dropped with the switch off and goes to bar 1 with it on. The index access is safe because i stays below iNumberToUpdate, and iNumberToUpdate is capped by _arrraySpeedControl.Count().

Mixing the two routes can make two pairs land on one bar. With all IDs at 0 and IDs 9 then 0, the first pair goes to bar 0 by index and the second goes to bar 0 by ID, so the later pair wins. I document that instead of tracking which bars are already claimed, because it keeps the rule simple and predictable. Like the indexer, the fallback can also reach bars hidden by EnableDisplay. Values stored there stay on the bar and show once it is enabled again. The comment above the count calculation currently states that unmatched values are dropped, so it has to mention the new switch.

Tests should pin down three things. On a fresh control with the switch off, the 7, 9, 5 call still changes nothing. With the switch on, each bar receives the pair at its index. A matching ID still takes priority over the index, so with IDs 0 and 9 and the switch on, bar 0 gets the first pair and bar 1 gets the second.

@@ -107,6 +107,13 @@
         public int MaxNumberCanDisplay => _iMaxSpeedControls;
 
         /// <summary>
+        /// When true, the ID-based UpdateSpeeds sends a value pair whose ID matches no bar to the bar
+        /// at the same position in the arrays instead of dropping it. A matching ID still takes
+        /// priority. Off by default, so unmatched values are dropped.
+        /// </summary>
+        public bool RouteUnmatchedIDsByIndex { get; set; } = false;
+
+        /// <summary>
         /// Returns the first bar in array order whose ID matches, or null if none does.
         /// InitializeComponent gives all three bars ID 0, so ID 0 resolves to the top bar until the
         /// IDs are changed.
@@ -131,7 +138,9 @@
         {
             // The count is capped by the download array alone, so arrayIDs and
             // arraySpeedValuesUpload must be at least as long. Values whose ID matches no bar are
-            // dropped.
+            // dropped, unless RouteUnmatchedIDsByIndex is set, in which case they go to the bar at
+            // the same index, hidden or not. A bar reached by index may also be matched by ID from
+            // another position, and the later pair in the arrays wins.
             int iNumberToUpdate = Math.Min(_arrraySpeedControl.Count(), arraySpeedValuesDownload.Count());
 
             ISpeedControlInfo iSpeedControlInfo = null;
@@ -139,6 +148,11 @@
             for (int i = 0; i < iNumberToUpdate; ++i)
             {
                 iSpeedControlInfo = GetISpeedControlInfoFromID(arrayIDs[i]);
+                if (iSpeedControlInfo == null && RouteUnmatchedIDsByIndex)
+                {
+                    // i is below iNumberToUpdate, which never exceeds the number of bars.
+                    iSpeedControlInfo = _arrraySpeedControl[i];
+                }
                 if (iSpeedControlInfo != null)
                 {
                     iSpeedControlInfo.CurrentValueUp = arraySpeedValuesUpload[i];
